The monitor keeps its report timestamp in a text file, and saving it today truncates and rewrites that file in place. If the process stops or the disk fails partway through, the file can be left empty or half-written, and the previous value is lost. Reading is also unguarded: an I/O error while reading the file escapes to the caller instead of being logged like every other failure here. The timestamp should always be replaced as a whole. A previous good value should be kept so it can be used when the current file is missing or unreadable. Read failures should be logged and reported as a null timestamp, never thrown.

The service stores one string, the timestamp of the last processed monitor report, under the relative path in TIMESTAMP_FILE_NAME. SaveTimestamp makes sure the directory exists and then calls File.WriteAllText on that path. WriteAllText opens the existing file, truncates it, and writes the new content. Between the truncate and the end of the write, the only copy of the timestamp on disk is incomplete. A crash, a killed service or a full disk at that moment leaves an empty or partial file, and nothing remembers the old value.

The read side has its own gap. GetCurrentTimestamp calls MigrateTimestampFile, which catches its own exceptions. It then calls File.Exists and File.ReadAllText with no try block, so a locked file or an access-denied error travels straight up to the caller. The header comment says errors are caught inside each method and turned into null or false, and GetCurrentTimestamp is the one method where that is not true.

Take an example. The file holds "2024-05-01T10:00:00" and SaveTimestamp("2024-05-02T10:00:00") is called. Today, if the write is cut short, the next GetCurrentTimestamp sees the file, reads it, and returns "" or a truncated fragment such as "2024-05-0". Either way the caller resumes from a value that was never saved. With the new behaviour, the new value first goes to a separate temporary file next to the real one. Only when that write has finished is the real file swapped for it. After a successful save the main file holds "2024-05-02T10:00:00" and a backup file holds "2024-05-01T10:00:00". If the process dies while the temporary file is being written, the main file is untouched and still says "2024-05-01T10:00:00".

For the swap I use File.Replace with a backup path. It replaces the destination with the source in one step and keeps the old destination as the backup, which gives both the safe swap and the retained previous value. File.Replace needs the destination to exist. On the very first save, or after the main file has vanished, there is nothing to replace, so I fall back to File.Move from the temporary name to the real name. File.Move in that situation only renames and never touches an existing file. I considered deleting the main file and then moving, but that opens exactly the window the change is meant to close. I also considered writing the backup by hand with File.Copy before each save, but File.Replace already does this without a second write of the data.

The temporary and backup names sit next to the real file in the same Timestamp directory and are built from the same base name. They are relative like the existing paths, so the comment on the constants now has to say all of them resolve against the current directory. Keeping them in one directory also keeps the replace on one volume, which File.Replace requires. The content format does not change: the main file still holds the bare timestamp string, so an installation that upgrades reads its existing file exactly as before.

Reading now goes through a small helper that returns null for a missing file and logs and returns null when reading throws. GetCurrentTimestamp tries the main file first. If that yields null, it tries the backup and logs a warning that it restored from the backup. Only when both fail does it log the existing "File with timestamp not found" warning and return null. The backup is one save behind, so resuming from it means processing one batch of reports again. I think that is much better than starting from a null timestamp. The warning makes that visible in the host log.

I deliberately do not treat an empty main file as unusable. With the save going through a temporary file, the main file can only be empty if an empty string or null was actually saved, for example when a report carries NewTimestamp="". GetCurrentTimestamp returns whatever the file holds today, and that stays so. The content of an existing file is returned unchanged, with no trimming.

Migration order still matters. MigrateTimestampFile runs first and moves the old file only when the new one is absent. If an installation has only the old file, it is moved into place and read as the main file, and the backup is never consulted. If the main file is missing but both a backup and an old-path file exist, migration wins and the old file becomes the main one. That matches what the migration comment promises and needs no change there.

When a save fails, the catch still logs "Failed to save timestamp" and returns false, so the caller's retry handling sees the same result as before. It now also tries to delete a temporary file left behind, so a retry starts clean. That cleanup must not throw out of the catch block, so it swallows its own failure and only writes a warning through host.LogWarning. A stale temporary file left by an earlier crash does no harm, because WriteAllText on the temporary path overwrites it on the next save.

The one difference a caller can observe is in GetCurrentTimestamp. An I/O error that used to escape as an exception now comes back as the backup value or as null, with an error in the log. When the main file is gone but a backup exists, the backup's value is returned where null was returned before. The return values of SaveTimestamp and GetTimestampFromXml do not change.

Tests should cover several cases. The first save creates the main file and no backup. A second save leaves the new value in the main file and the previous value in the backup. After the main file is deleted, GetCurrentTimestamp returns the backup value. With neither file present it returns null. With the main file locked for reading it returns the backup instead of throwing. A test should also confirm that no temporary file remains after a successful save, and that an empty saved string reads back as an empty string. The migration case, where only the old path exists, should still end with its content in the main file.

The comments need matching updates. The class header now mentions the backup fallback and the replace-through-a-temporary-file save. The constant comment now covers all the relative paths, and the summary on SaveTimestamp no longer says it overwrites the whole file in place.

@@ -1,7 +1,9 @@
 /*
  * Keeps the report timestamp in a text file. It reads the file, first moving it from an older path
- * when needed, pulls the next value from a report's Raport element, and writes it back. Errors are
- * caught inside each method, logged through the host, and turned into a null or false result.
+ * when needed and falling back to a backup copy of the previous value when the file is missing or
+ * unreadable, pulls the next value from a report's Raport element, and writes it back through a
+ * temporary file so the stored value is replaced as a whole. Errors are caught inside each method,
+ * logged through the host, and turned into a null or false result.
  */
 using Dravodor.VarastoStore.PluginInterface;
 using System;
@@ -15,10 +17,17 @@
 		private readonly IVarastoHost host;
 		private readonly IVarastoPluginV5 plugin;
 		/// <summary>
-		/// Both paths are relative, so they resolve against the process's current directory.
+		/// All paths are relative, so they resolve against the process's current directory.
 		/// </summary>
 		private const string OLD_TIMESTAMP_FILE_NAME = "ts/tsMonitorReport.txt";
 		private const string TIMESTAMP_FILE_NAME = "Timestamp/ts_MonitorReport.txt";
+		/// <summary>
+		/// The temporary file receives a new value before it replaces the timestamp file; the backup
+		/// file keeps the value that was replaced. Both live next to the timestamp file so the
+		/// replacement stays on one volume.
+		/// </summary>
+		private const string TIMESTAMP_TEMP_FILE_NAME = "Timestamp/ts_MonitorReport.txt.tmp";
+		private const string TIMESTAMP_BACKUP_FILE_NAME = "Timestamp/ts_MonitorReport.txt.bak";
 
 		public TimestampService(IVarastoHost host, IVarastoPluginV5 plugin)
 		{
@@ -31,10 +40,35 @@
 			// Runs on every read. It moves the file only when the new file is absent and the old
 			// one exists, so an existing new file is never overwritten.
 			MigrateTimestampFile();
-			if (File.Exists(TIMESTAMP_FILE_NAME))
-				return File.ReadAllText(TIMESTAMP_FILE_NAME);
+			string timestamp = ReadTimestampFile(TIMESTAMP_FILE_NAME);
+			if (timestamp != null)
+				return timestamp;
+			timestamp = ReadTimestampFile(TIMESTAMP_BACKUP_FILE_NAME);
+			if (timestamp != null)
+			{
+				host.LogWarning(plugin, "Timestamp file missing or unreadable, restored previous timestamp from backup file.");
+				return timestamp;
+			}
 			host.LogWarning(plugin, "File with timestamp not found, starting from null timestamp.");
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the content of the given file, or null when it does not exist or cannot be read.
+		/// </summary>
+		private string ReadTimestampFile(string path)
+		{
+			try
+			{
+				if (!File.Exists(path))
+					return null;
+				return File.ReadAllText(path);
+			}
+			catch (Exception ex)
+			{
+				host.LogError(plugin, "Failed to read timestamp file " + path, ex);
+				return null;
+			}
 		}
 
 		private void MigrateTimestampFile()
@@ -84,8 +118,9 @@
 		}
 
 		/// <summary>
-		/// Creates the directory if needed and overwrites the whole file. Failures return false,
-		/// which drives the caller's retry pipeline.
+		/// Creates the directory if needed, writes the value to a temporary file and then swaps it in
+		/// for the timestamp file, keeping the replaced value as a backup. The timestamp file is never
+		/// left half-written. Failures return false, which drives the caller's retry pipeline.
 		/// </summary>
 		public bool SaveTimestamp(string timestamp)
 		{
@@ -96,13 +131,31 @@
 				{
 					Directory.CreateDirectory(directory);
 				}
-				File.WriteAllText(TIMESTAMP_FILE_NAME, timestamp);
+				File.WriteAllText(TIMESTAMP_TEMP_FILE_NAME, timestamp);
+				if (File.Exists(TIMESTAMP_FILE_NAME))
+					File.Replace(TIMESTAMP_TEMP_FILE_NAME, TIMESTAMP_FILE_NAME, TIMESTAMP_BACKUP_FILE_NAME);
+				else
+					File.Move(TIMESTAMP_TEMP_FILE_NAME, TIMESTAMP_FILE_NAME);
 				return true;
 			}
 			catch (Exception ex)
 			{
 				host.LogError(plugin, "Failed to save timestamp", ex);
+				DeleteTemporaryFile();
 				return false;
+			}
+		}
+
+		private void DeleteTemporaryFile()
+		{
+			try
+			{
+				if (File.Exists(TIMESTAMP_TEMP_FILE_NAME))
+					File.Delete(TIMESTAMP_TEMP_FILE_NAME);
+			}
+			catch (Exception)
+			{
+				host.LogWarning(plugin, "Unable to remove temporary timestamp file.");
 			}
 		}
 	}
